The achievements screen always lists every achievement, earned or not, so a player who wants to look over what they already have must scroll past all the locked entries. Add an optional on-screen switch that narrows the list to earned achievements and takes effect at once, starting again from the top of the list. A shortened list may fit without any scrolling, and neither edge fade should show whenever that is so, whichever list is displayed. Screens that have no such switch set up must keep listing every achievement as they do today.

Today the loop in `Init` gives a row to every id except `WRONG_ID`. The earned state is worked out only after the code has decided to fill a row, and it serves just one purpose, which is to be passed to `UpdateByData`. Nothing on the screen lets the player say that the locked entries are of no interest right now. The information needed for a filter is already there; it simply arrives too late to influence which rows exist.

The pool suits this well. According to the header, rows are reused in order, created only when the pool runs short, and any surplus is hidden. The set of ids is fixed, so the row count is the same on every call and that surplus should hardly ever occur. A filtered list is the natural case for it: if skipped ids never advance `index`, the rows beyond the last earned one become surplus and are hidden, with no new bookkeeping.

So I move the earned check ahead of the choice between reusing and creating a row. The check is currently written out twice, once per branch, with the same null guards on `PlayerData` and `Achievements`. Since the filter needs the answer before either branch, one small `IsEarned` method replaces both copies and keeps the guards. A player with no data still counts as having earned nothing, as now.

Take three ids A, B and C, with A and C earned. The present lines produce three rows, marked earned, not earned, earned. With the switch off, the new lines produce exactly that. With it on, A takes row 0, B is skipped before `index` moves, and C takes row 1. If three rows already exist in the pool, row 1 is refilled from B to C and row 2 is left over as surplus. Switching back off activates all three again, because the reuse branch calls `SetActive(true)` before updating a row.

For the control I use a standard UI `Toggle` held in a serialized field, like the fades and the scroll rect. It is optional: with nothing assigned, no listener is attached and the filter reads as off. An inspector-only bool would be smaller, but it would fix the choice for every player, which misses the point. `Init` reads the state straight from the toggle and not from a copied field, so opening the screen with the toggle already on gives the filtered list even if `Init` runs before `Start` has attached the listener. The profile screen opens this one through `ScreensManager.ShowScreen` with only the screen type, so nothing changes for that call.

An alternative would be to leave all rows bound and just deactivate the unearned ones. That would build rows nobody sees when the screen opens filtered, and it would need a second pass that knows which row belongs to which id. Skipping during the walk keeps rows packed from the start of the pool and leaves one place that decides what is listed.

Scroll position needs care when the list changes length. A player who is halfway down the full list and flips the switch would otherwise land at an arbitrary spot in a much shorter one. The handler therefore rebuilds the list, then waits a frame so the layout can settle, stops any leftover inertia and sets the normalized position to 1, which is the top. I do this only when the switch changes, so plain calls to `Init` leave the scroll position alone as before. It also refreshes the fades itself, so that they match the new position without depending on a scroll event.

The fades are the part that a short list would break. Both alphas come from `verticalNormalizedPosition` alone. In a long list at 0.99 the top alpha is 0.01 divided by 0.015, about 0.67, which is right. When the content is no taller than the view, however, `ScrollRect` typically reports 0, so the present formula gives the top fade 1 divided by 0.015, about 67, which draws as fully opaque over a list with nothing above it. With two earned rows that would be the normal sight.

I therefore compare the content height with the view height and set both alphas to 0 when there is nothing to scroll. The view is the `viewport` if one is set and the scroll rect's own transform otherwise. When the content is taller, the two formulas are untouched, so 0.99 still gives about 0.67. This also applies to a full list that happens to fit, which is the one difference on a screen without the switch. It relies on the content resizing with its active rows, which is probably how the prefab is set up but should be checked there.

Tests should pin the A, B, C case in both directions, including that the reused row shows C and not B. They should also cover a player with nothing earned, where the filtered list is simply empty and both fades are off, a missing toggle, which must list everything, and a long list at 0.99, where the top alpha stays near 0.67. A last case should flip the switch while scrolled down and expect the position to be at the top a frame later.

@@ -3,7 +3,8 @@
  * WRONG_ID, reuses existing rows in order, creates rows only when the pool runs short and hides
  * any surplus. A row is marked earned when the player's achievement list contains the id's name.
  * After a one-frame delay the top and bottom fades are updated, and they also follow every scroll
- * change.
+ * change. Both fades are off while all rows fit the view. The optional earned-only toggle limits
+ * the rows to earned ids; switching it rebuilds the list and scrolls back to the top.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,9 @@
     private Image topFade;
     [SerializeField]
     private Image botFade;
+    // Optional. Without it the screen always lists every achievement.
+    [SerializeField]
+    private Toggle earnedOnlyToggle;
     [SerializeField]
     private float normalizeFadeLimit = 0.015f;
 
@@ -30,6 +34,23 @@
     void Start()
     {
         scrollRect.onValueChanged.AddListener(OnScrollValueChanged);
+        if (earnedOnlyToggle != null)
+            earnedOnlyToggle.onValueChanged.AddListener(OnEarnedOnlyChanged);
+    }
+
+    private void OnEarnedOnlyChanged(bool earnedOnly)
+    {
+        Init();
+        StartCoroutine(ScrollToTop());
+    }
+
+    private IEnumerator ScrollToTop()
+    {
+        // Waits one frame so the position is applied to the rebuilt list, not to the old one.
+        yield return null;
+        scrollRect.StopMovement();
+        scrollRect.verticalNormalizedPosition = 1f;
+        OnScrollValueChanged(Vector2.one);
     }
 
     public override void Init()
@@ -42,20 +63,20 @@
             if (achievementIdParsed == EAchievementsId.WRONG_ID)
                 continue;
 
+            bool isEarned = IsEarned(achievementIdParsed);
+
+            // Skipped ids do not advance index, so the listed rows stay packed from the start.
+            if (!isEarned && IsEarnedOnly())
+                continue;
+
             if (index < items.Count)
             {
                 items[index].gameObject.SetActive(true);
-                bool isEarned = false;
-                if (GameData.Instance.PlayerData != null && GameData.Instance.PlayerData.Achievements != null)
-                    isEarned = GameData.Instance.PlayerData.Achievements.Contains(achievementIdParsed.ToString());
                 items[index].UpdateByData(achievementIdParsed, isEarned);
             }
             else
             {
                 AchievementItem item = AddItem();
-                bool isEarned = false;
-                if (GameData.Instance.PlayerData != null && GameData.Instance.PlayerData.Achievements != null)
-                    isEarned = GameData.Instance.PlayerData.Achievements.Contains(achievementIdParsed.ToString());
                 item.UpdateByData(achievementIdParsed, isEarned);
                 items.Add(item);
             }
@@ -83,6 +104,25 @@
         OnScrollValueChanged(Vector2.one);
     }
 
+    private bool IsEarnedOnly()
+    {
+        return earnedOnlyToggle != null && earnedOnlyToggle.isOn;
+    }
+
+    private bool IsEarned(EAchievementsId achievementId)
+    {
+        if (GameData.Instance.PlayerData == null || GameData.Instance.PlayerData.Achievements == null)
+            return false;
+
+        return GameData.Instance.PlayerData.Achievements.Contains(achievementId.ToString());
+    }
+
+    private bool CanScroll()
+    {
+        RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        return scrollRect.content.rect.height > view.rect.height;
+    }
+
     private AchievementItem AddItem()
     {
         AchievementItem item = Instantiate(itemPrefab, scrollRect.content, false).GetComponent<AchievementItem>();
@@ -94,15 +134,18 @@
 
     void OnScrollValueChanged(Vector2 v)
     {
+        // The normalized position says nothing useful when all rows fit, so both fades are off then.
+        bool canScroll = CanScroll();
+
         Color topFadeColor = topFade.color;
         // Alpha grows with distance from the top. verticalNormalizedPosition is 1 at the top, so
         // with a limit of 0.015 the alpha is 0 there, about 0.67 at 0.99 and 1 from 0.985 down.
         // The bottom fade mirrors this from the bottom end.
-        topFadeColor.a = (1 - scrollRect.verticalNormalizedPosition)/normalizeFadeLimit;
+        topFadeColor.a = canScroll ? (1 - scrollRect.verticalNormalizedPosition)/normalizeFadeLimit : 0f;
         topFade.color = topFadeColor;
 
         Color botFadeColor = botFade.color;
-        botFadeColor.a = scrollRect.verticalNormalizedPosition / normalizeFadeLimit;
+        botFadeColor.a = canScroll ? scrollRect.verticalNormalizedPosition / normalizeFadeLimit : 0f;
         botFade.color = botFadeColor;
     }
 }
